The car selection carousel has a LockText object, but nothing ever shows it: every path hides it, so a car the player has not unlocked looks exactly like an owned one. Designers should be able to mark any of the three cars as locked in the Inspector. Browsing onto a locked car should show LockText, and browsing onto an unlocked car should hide it. Other scripts also need a way to ask whether the car currently selected is locked. With no car marked, the carousel should behave exactly as it does now.

Today the carousel keeps a static CounterForCar between 0 and 2. A click on the button named "Next Button" moves it up, and a click on any other button moves it down, wrapping at both ends. After each click, a three-way if/else chain sets CarSelectedIndex, activates the matching car and deactivates the other two. Each branch of that chain also calls LockText.gameObject.SetActive(false), and Awake does the same before it resets the counter. The comment above the chain says it plainly: nothing here ever shows LockText. The field is wired up, but it is dead as a feature.

The cause is that the component has no notion of a locked car at all, so there is nothing to decide visibility from. The smallest useful addition is one bool per car, exposed in the Inspector like Car1, Car2 and Car3 already are: Car1Locked, Car2Locked and Car3Locked, all defaulting to false. I choose three named fields over an array because the file already addresses cars as three named fields. An array would also be left empty or mis-sized in existing scenes, and a missing index there would throw. Named bools default cleanly, so every scene saved before this change keeps all cars unlocked.

Other scripts read the carousel through its statics. CarSelectedIndex exists for that, and elsewhere the program checks CounterForCar to decide which car to load. So I also want a static SelectedCarLocked that is true exactly while the shown car is locked. I deliberately keep CarSelectedIndex tracking the shown car even when it is locked, rather than freezing it at the last unlocked car. Freezing it would make CarSelectedIndex and CounterForCar disagree, and the code that reads CounterForCar would then load something different from what a CarSelectedIndex reader expects. A separate flag leaves both values meaning what they mean today and adds information. Whether the loading code should refuse a locked car still has to be decided there. This file only has to make the answer available.

The display logic now lives in two places, Awake and Update, and each holds the same three branches of five or six lines. Teaching the lock flag to six branches would multiply the duplication. Instead, I move the shared work into one private ShowCar(int index) method. It works out whether that index is locked from the three bools, sets LockText active to match, stores the flag in SelectedCarLocked, sets CarSelectedIndex to the index, and calls SetActive on each car with index == 0, 1 or 2. Awake keeps its reset of CounterForCar to 0 and then calls ShowCar(CounterForCar). Update keeps its whole wrap-around arithmetic untouched and calls ShowCar(CounterForCar) where the chain used to be.

One detail differs from the chain. The old branches activated the chosen car first and then deactivated the others, in varying order. The helper now calls Car1, Car2 and Car3 in a fixed order. The final active state of each car is identical for every counter value. I see nothing in the file that depends on the order of enable and disable within a single frame, but that is worth keeping in mind if a car carries OnEnable logic.

Awake used to call LockText.SetActive(false) unconditionally before the chain. That line goes, because ShowCar now decides LockText from Car1Locked. With the default false it still hides LockText, and if a designer locks the first car, LockText appears on the very first frame, which is what should happen. Awake's comment claims that only the first branch can run. There are no branches any more, so I rewrite that comment to say the first car is always shown on start. The comment in Update that says LockText is never shown becomes false, so it changes to say LockText follows the lock flag of the shown car. The class summary gains a sentence about the lock behaviour and the new static.

Two examples. First, no car is locked, the counter is 0, and the user clicks a button not named "Next Button". The counter wraps to 2. Before, this gave CarSelectedIndex 2, Car3 active, Car1 and Car2 inactive, and LockText hidden. After, ShowCar(2) gives exactly the same, plus SelectedCarLocked false. Second, Car3Locked is ticked and the same click happens. Before, the outcome was identical to the first example, with LockText hidden. Now LockText becomes active and SelectedCarLocked is true, while CarSelectedIndex is still 2 and Car3 is still the only visible car. A following click on "Next Button" wraps the counter from 2 to 0. ShowCar(0) then hides LockText and sets the flag back to false, because Car1Locked is false.

Edge cases are limited. The counter can only be 0, 1 or 2, because both branches of the click handling wrap inside that range and Awake resets it to 0. The old chain silently did nothing for any other value. The helper would in that case hide all three cars and treat the value as unlocked. That path is unreachable, so I do not guard it further. Both buttons in a scene need the same lock flags, since each instance sets the statics, and designers have to tick the same cars on both. That is a limitation of the per-instance fields, the same one Car1 to Car3 already have.

The existing tests attach the component to a Next and a Previous button, assign the cars and LockText, and check that CarSelectedIndex reaches 2. With the new bools left at false, that still holds. A new test should tick Car3Locked on the Previous button, click it from counter 0, and assert that CarSelectedIndex is 2, LockText is active and SelectedCarLocked is true. It should then click Next and assert that LockText is inactive and the flag is false again. A second case should lock Car1 and check that LockText is already active right after Awake.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A three-car selection carousel. A click on the Next button moves the counter up and any other
 /// button moves it down, wrapping between 0 and 2. Only the matching car is shown, and the static
-/// CarSelectedIndex holds the current choice for other scripts.
+/// CarSelectedIndex holds the current choice for other scripts. LockText appears while the shown car
+/// is marked locked, and the static SelectedCarLocked tells other scripts the same.
 /// </summary>
 public class Button_Which_Show_Car_OneByOne : MonoBehaviour {
 
@@ -11,34 +12,19 @@
 	public GameObject Car2;
     public GameObject Car3;
 	public GameObject LockText;
+	// Tick in the Inspector for cars the player has not unlocked yet.
+	public bool Car1Locked = false;
+	public bool Car2Locked = false;
+	public bool Car3Locked = false;
 	public static int CounterForCar =0;
 	public static int CarSelectedIndex;
+	// True while the car in CarSelectedIndex is marked locked.
+	public static bool SelectedCarLocked;
 	// Use this for initialization
 	void Awake () {
-		LockText.gameObject.SetActive(false);
         CounterForCar = 0;
-        // The counter was just reset to 0, so only the first branch can run in Awake.
-        if(CounterForCar == 0)
-        {
-            CarSelectedIndex = 0;
-            Car1.SetActive(true);
-            Car2.SetActive(false);
-            Car3.SetActive(false);
-        }
-        else if(CounterForCar == 1)
-        {
-            CarSelectedIndex = 1;
-            Car2.SetActive(true);
-            Car1.SetActive(false);
-            Car3.SetActive(false);
-        }
-        else if (CounterForCar == 2)
-        {
-            CarSelectedIndex = 2;
-            Car3.SetActive(true);
-            Car2.SetActive(false);
-            Car1.SetActive(false);
-        }
+        // The counter was just reset to 0, so the first car is always shown on start.
+        ShowCar(CounterForCar);
     }
 	
 	// Update is called once per frame
@@ -80,33 +66,22 @@
 				}
 
 
-                // LockText is hidden in every branch, so nothing here ever shows it.
-                if(CounterForCar  == 0)
-                {
-                    LockText.gameObject.SetActive(false);
-                    CarSelectedIndex = 0;
-                    Car1.SetActive(true);
-                    Car2.SetActive(false);
-                    Car3.SetActive(false);
-                }
-                else if(CounterForCar == 1)
-                {
-                    LockText.gameObject.SetActive(false);
-                    CarSelectedIndex = 1;
-                    Car2.SetActive(true);
-                    Car1.SetActive(false);
-                    Car3.SetActive(false);
-                }
-                else if(CounterForCar == 2)
-                {
-                    LockText.gameObject.SetActive(false);
-                    CarSelectedIndex = 2;
-                    Car3.SetActive(true);
-                    Car2.SetActive(false);
-                    Car1.SetActive(false);
-                }
+                // LockText follows the lock flag of the car that is now shown.
+                ShowCar(CounterForCar);
 			}
         }
+	}
+	// Shows only the car at index and records it in CarSelectedIndex. LockText and
+	// SelectedCarLocked follow the lock flag of that car.
+	void ShowCar(int index)
+	{
+		bool locked = (index == 0 && Car1Locked) || (index == 1 && Car2Locked) || (index == 2 && Car3Locked);
+		LockText.gameObject.SetActive(locked);
+		SelectedCarLocked = locked;
+		CarSelectedIndex = index;
+		Car1.SetActive(index == 0);
+		Car2.SetActive(index == 1);
+		Car3.SetActive(index == 2);
 	}
 	void ChangeOpacity(GUITexture Obj)
 	{
